After a retry or a return from a quest, the event quest list selects the quest the player just came from but leaves the scroll position alone. In a long list the selected quest can be outside the visible part, so the player has to hunt for it. Bring the reselected quest into view in that case. Opening an area normally should not move the list.

SetArea stores the event, clears the selection, fills the list for the grade and then, only when QuestSallyData says isRetry or isQuestReturn, calls SelectElement on elementBuffer[questID - 1]. Nothing in that branch touches scrolling. With ten quests and a questID of 8, the eighth node becomes selected, yet the list stays wherever it rests after filling, most likely at the start. The selection is then correct but possibly off screen, which defeats much of the purpose of restoring it.

The position is already known in that branch, since questID - 1 is the index used for the selection, and the filled list gives the total. I can therefore map the index to a fraction, index divided by count minus one, and hand it to the ScrollRect as a normalized position. For equally sized entries this always keeps the whole entry inside the viewport, because the first lands at the start edge, the last at the end edge and the others in between. The alternative is to measure the node's RectTransform against the content and viewport, which would centre it more exactly, but it depends on pivots and anchors of the prefabs and I see no need for that here.

For questID 8 out of ten, the present code selects the node and leaves the scroll untouched. The new code computes 7/9, about 0.78, and since vertical normalized position counts 1 as the top, sets it to about 0.22. For questID 1 the fraction is 0 and the vertical position becomes 1, the top. A horizontal list takes the fraction directly, so I check the ScrollRect's own vertical and horizontal flags and do not assume a direction.

A single quest would divide by zero, so a count of one or less returns early. The scroll rect may not be wired in every prefab, and such a list should keep working as it does now, so a missing one also returns early. The entries have only just been filled, so I force a canvas update before setting the position; otherwise the content size could be stale. I also stop any leftover movement so inertia does not carry the list away. The fraction is clamped in case a subclass shows a different number of nodes than the quest list holds. Subclasses probably lay the nodes out in list order from top or left; that still has to be checked, as does whether any of them already scrolls on its own after SetArea.

A test should pin down that a retry with the first, a middle and the last questID gives vertical positions 1, the matching fraction and 0, that a one-quest list selects without moving, and that a null scroll rect is harmless. It should also confirm that SetArea with both flags false leaves the scroll position as it was, because the new call sits inside the existing condition.

@@ -82,7 +82,8 @@
         {
             this.EventData = eventData;
             RefleshSelectElement();
-            UpdateElement(AreaData.GetGradeQuestList(grade).QuestList);
+            var questList = AreaData.GetGradeQuestList(grade).QuestList;
+            UpdateElement(questList);
 
             //リトライもしくはクエストリターンののちならば
             if (SingletonObject<QuestSallyData>.Instance.isRetry
@@ -91,6 +92,7 @@
                 // questID is used as a one-based position in elementBuffer: questID 3 selects
                 // elementBuffer[2].
                 SelectElement(elementBuffer[questID - 1]);
+                ScrollToIndex(questID - 1, questList.Count);
             }
         }
 
@@ -138,6 +140,34 @@
             selectButton.gameObject.SetActive(!(node.Data.GetClearStatus == AbstractQuestData.ClearStatus.close));
         }
 
+        /// <summary>
+        /// Scrolls the list so that the entry at the zero-based index is in view. The index is
+        /// mapped proportionally, so the first entry sits at the start and the last at the end.
+        /// </summary>
+        private void ScrollToIndex(int index, int count)
+        {
+            // A single entry has nowhere to scroll to.
+            if (scrollRect == null || count <= 1)
+            {
+                return;
+            }
+
+            // The entries were only just filled, so the content size must be brought up to date.
+            Canvas.ForceUpdateCanvases();
+            scrollRect.StopMovement();
+
+            float rate = Mathf.Clamp01((float)index / (count - 1));
+            if (scrollRect.vertical)
+            {
+                // Vertically, 1 is the top and 0 is the bottom.
+                scrollRect.verticalNormalizedPosition = 1f - rate;
+            }
+            if (scrollRect.horizontal)
+            {
+                scrollRect.horizontalNormalizedPosition = rate;
+            }
+        }
+
         private void OnclickSelectButton()
         {
             OnQuestSelect.OnNext(selectElementList.First().Data);
